The global section spells its key names twice: once in the named constants used for reading settings and looking them up, and again by hand in the text that ToString produces. If a key is corrected or renamed in only one of those places, the section writes a key that it no longer recognises when it reads the text back, and nothing signals the mismatch. Each key name should have a single definition that reading and writing both follow. The written text must stay identical to the character, including tabs, blank lines and order, because saved configurations depend on it.

The comment above the key constants states the weakness outright: ParseLine, GetAttribute and SetAttribute share the constants, while ToString spells its keys in its own literals, so renaming a constant does not change the written text. The class therefore has two lists of the same names, one for taking settings in and one for putting them out. They agree only as long as whoever touches one remembers the other.

The failure this invites is a quiet one. Suppose QUOTAS were given a different text. ToString would still write a line starting with "Quotas", because that word sits in its own literal, while the code that matches against the constant would look for the new name. The setting would go out under one name and be sought under another. A mistyped letter in one of the ToString literals would do the same in reverse. Neither case stops the build, since both sides are just strings.

The remedy is to have ToString take every key from the constants. In each place where a literal now holds the key and its tabs together, such as "Quotas\t\t\t", I put the constant followed by a literal with only the tabs, QUOTAS + "\t\t\t". Both operands are compile-time constants, so the compiler folds them into one string. The arguments to string.Concat keep their number and order, and there is no extra work at run time.

I leave the tabs where they are rather than moving them into the constants or computing them. The layout is irregular: WindowsSecurity is followed by three tabs when security is on and by two when it is off, Debug gets three, JournalSize gets two, and the directory mode key gets one. A constant that carried its tabs could no longer serve for matching a bare key name, and a width calculation would have to reproduce each of these oddities. Keeping the spacing beside each value makes it easy to compare with the present text.

I also considered a table of keys and values walked by a loop, or a small helper that writes one line. The blank lines come after only some entries, the Windows block is inserted between Debug and ReservedSpace, and its content depends on a condition. A loop would need special cases for all of that, and a helper would need the tab count and line ending passed in each time. Either one would be harder to read than the existing list, and the only thing duplicated here is the names, so the names are all I touch.

The branch for security being off needs the same care as the main list. It builds its text with plus signs and has the directory and file mode keys embedded in the middle of literals, between a line break and the fixed modes 0777 and 0666. I split those literals around UNIX_DIRECTORY_MODE and UNIX_FILE_MODE and leave the modes as they are. If this branch kept its own spelling, a renamed key would come out differently depending on whether security is on, which is worse than the present state.

ReservedSpace is the odd one, because it is always written as No and no field holds it. It still has a key name, so it takes RESERVED_SPACE like the others and keeps its fixed value. I mention in the comment that only ToString uses that constant, so nobody expects to read the setting back through the class.

Two inputs show that the result holds. With quotas set to "Yes", the present line gives "Quotas", three tabs, "Yes" and a line break; the new one joins QUOTAS to three tabs and gives the same characters. With windowsSecurity set to "No", the present branch gives WindowsSecurity, two tabs and "No", then UnixDirectoryCreationModeOnWindows, one tab and 0777, then UnixFileCreationModeOnWindows, one tab and 0666, then a blank line. The new expression yields exactly that, since only the points where the literals are cut have moved.

The comment over the constants becomes false, so it has to change too. It should now warn of the opposite effect: renaming a constant changes the written text, and a file that still carries the old name is no longer read for that key. That matters because the configuration file class both builds this section from text and joins its ToString result into its own output, and it also sets attributes by quoted names such as "WindowsSecurity". A rename remains a format decision, not a tidy-up.

The one real risk is a constant whose text differs from the literal it replaces, so each pair has to be checked by eye, capitals included, as in EnforceACLs. A test should pin the complete ToString text of a section with security on and of one with security off, compared as whole strings so that tabs and blank lines count. A second useful test gives settings distinctive values with security on, feeds the text to the parsing constructor and expects the same values back from GetAttribute.

@@ -13,9 +13,10 @@
 	internal class GlobalSection
 	{
 		/// <summary>
-		/// These key names are shared by ParseLine, GetAttribute and SetAttribute. ToString spells
-		/// its keys out in its own literals, so renaming a constant here does not change the
-		/// written text.
+		/// These key names are shared by ParseLine, GetAttribute, SetAttribute and ToString, so each
+		/// key is defined only here. Renaming one changes the written text as well, and files that
+		/// still use the old name are then no longer read for that key. RESERVED_SPACE is used by
+		/// ToString alone.
 		/// </summary>
 		private const string GLOBAL_SUPER_USER = "GlobalSuperUser";
 		private const string WINDOWS_SECURITY = "WindowsSecurity";
@@ -317,13 +318,13 @@
 				// When it is on, WindowsSecurity, EnforceACLs and the five Unix settings are
 				// written with their stored values.
 				strGlobal = string.Concat(
-					"WindowsSecurity\t\t\t", windowsSecurity, "\r\n",
-					"EnforceACLs\t\t\t", enforceACLs, "\r\n", 
-					"UnixIdFabricationOnWindows\t\t", UnixIdFabrication, "\r\n", 
-					"UnixDirectoryCreationModeOnWindows\t", UnixDirectoryMode, "\r\n",
-					"UnixFileCreationModeOnWindows\t", UnixFileMode, "\r\n",
-					"UnixNobodyGidOnWindows\t\t", UnixNobodyGid ,"\r\n", 
-					"UnixNobodyUidOnWindows\t\t", UnixNobodyUid, "\r\n\r\n");
+					WINDOWS_SECURITY + "\t\t\t", windowsSecurity, "\r\n",
+					ENFORCE_ACLS + "\t\t\t", enforceACLs, "\r\n",
+					UNIX_ID_FABRICATION + "\t\t", UnixIdFabrication, "\r\n",
+					UNIX_DIRECTORY_MODE + "\t", UnixDirectoryMode, "\r\n",
+					UNIX_FILE_MODE + "\t", UnixFileMode, "\r\n",
+					UNIX_NOBODY_GID + "\t\t", UnixNobodyGid, "\r\n",
+					UNIX_NOBODY_UID + "\t\t", UnixNobodyUid, "\r\n\r\n");
 			}
 			else
 			{
@@ -331,32 +332,32 @@
 				// written. The stored directory and file modes, EnforceACLs,
 				// UnixIdFabricationOnWindows and both nobody IDs are left out of the text,
 				// although the fields keep their values.
-				strGlobal = "WindowsSecurity\t\t" + windowsSecurity + 
-							"\r\nUnixDirectoryCreationModeOnWindows\t0777" +
-							"\r\nUnixFileCreationModeOnWindows\t0666\r\n\r\n";
+				strGlobal = WINDOWS_SECURITY + "\t\t" + windowsSecurity +
+							"\r\n" + UNIX_DIRECTORY_MODE + "\t0777" +
+							"\r\n" + UNIX_FILE_MODE + "\t0666\r\n\r\n";
 			}
 			// ReservedSpace is always written as No, because no field holds it. The Windows block
 			// is placed between Debug and ReservedSpace.
 			string strRet = string.Concat(
-							"GlobalSuperUser\t\t", globalSuperUser, "\r\n",
-							"Quotas\t\t\t", quotas, "\r\n",
-							"FileLocks\t\t", fileLocks, "\r\n",
-							"InodeExpandMin\t\t", inodeExpandMin, "\r\n",
-							"InodeExpandInc\t\t", inodeExpandInc, "\r\n",
-							"InodeExpandMax\t\t", inodeExpandMax, "\r\n\r\n",
-							"InodeDeleteMax\t\t", inodeDeleteMax, "\r\n\r\n",
-							"Debug\t\t\t", debug, "\r\n\r\n",
+							GLOBAL_SUPER_USER + "\t\t", globalSuperUser, "\r\n",
+							QUOTAS + "\t\t\t", quotas, "\r\n",
+							FILE_LOCKS + "\t\t", fileLocks, "\r\n",
+							INODE_EXPAND_MIN + "\t\t", inodeExpandMin, "\r\n",
+							INODE_EXPAND_INC + "\t\t", inodeExpandInc, "\r\n",
+							INODE_EXPAND_MAX + "\t\t", inodeExpandMax, "\r\n\r\n",
+							INODE_DELETE_MAX + "\t\t", inodeDeleteMax, "\r\n\r\n",
+							DEBUG + "\t\t\t", debug, "\r\n\r\n",
 							strGlobal,
-							"ReservedSpace\t\tNo\r\n",
-							"BufferCacheSize\t\t", bufferCacheSize,	"\r\n",
-							"JournalSize\t\t", journalSize, "\r\n",
-							"FsBlockSize\t\t", fsBlockSize, "\r\n",
-							"AllocationStrategy\t\t", allocationStrategy, "\r\n",
-							"ForcePerfectFit\t\t", forcePerfectFit, "\r\n",
-							"InodeCacheSize\t\t", inodeCacheSize, "\r\n",
-							"MaxConnections\t\t", maxConnections, "\r\n",
-							"MaxLogSize\t\t", maxLogSize, "\r\n",
-							"ThreadPoolSize\t\t", threadPoolSize, "\r\n",
+							RESERVED_SPACE + "\t\tNo\r\n",
+							BUFFER_CACHE_SIZE + "\t\t", bufferCacheSize, "\r\n",
+							JOURNAL_SIZE + "\t\t", journalSize, "\r\n",
+							FS_BLOCK_SIZE + "\t\t", fsBlockSize, "\r\n",
+							ALLOCATION_STRATEGY + "\t\t", allocationStrategy, "\r\n",
+							FORCE_PERFECT_FIT + "\t\t", forcePerfectFit, "\r\n",
+							INODE_CACHE_SIZE + "\t\t", inodeCacheSize, "\r\n",
+							MAX_CONNECTIONS + "\t\t", maxConnections, "\r\n",
+							MAX_LOG_SIZE + "\t\t", maxLogSize, "\r\n",
+							THREAD_POOL_SIZE + "\t\t", threadPoolSize, "\r\n",
 							"\r\n\r\n");
 			return strRet;
 		}
